The stand-in world has a single NPC boat, sailing off the hub, while every region has a shipyard. The waters round the capitals are empty, and the save manager's list of NPC boats only ever holds one entry, so anything that goes through that list, or meets a helmsman away from the hub, is hardly exercised. We want each region to have its own crewed boat sailing off its capital's island, listed along with the rest. The hub's boat should stay as she is and come first.

At present `Yards` walks the regions, hangs a shipyard on each capital's island, and then calls `NpcBoat` once. That method fixes everything about its boat: the name "npc boat", the start at (0, 0, 800) under `Refs.shiftingWorld`, the heading of 90 degrees, and the `npcBoats` field of the save manager, which it sets to an array of just that one crew. A second call would build a second boat on top of the first and overwrite the list with the newcomer alone. So the method has to stop owning both the place and the list before there can be more boats.

I split it in two. `NpcBoat` builds one boat from a name, a start and a heading, and returns her controller. `NpcBoats` decides which boats exist, gathers the controllers and sets the field once with all of them. The alternative is to build each boat inside the shipyard loop, but that mixes two jobs and would create the regional boats before the hub's. I want the hub's boat first in the list, with her name, start and heading unchanged, because code elsewhere may take the first entry or look her up by name.

Both loops need the capital's island, so the lookup by region moves into `CapitalIsland`, which returns the transform the shipyard is already parented to. The condition is the same, including the `First` that throws when a region has no capital. The yards therefore land where they do now. Parenting the boats to the islands would be simpler, but the present boat hangs from the shifting world, and a vessel under way should not be a child of land. I keep that parent and convert the island's position into its frame with `InverseTransformPoint`.

Take a capital whose island sits at (2000, 0, -1500) in the shifting world's own frame. Today nothing sails there and `npcBoats` has length one. Afterwards that region's boat starts at (2000, 0, -2300) heading 270, and the list has one more entry than there are regions. If the shifting world has been moved by (-500, 0, 0), the island's world position has x = 1500. Using that directly as a local position would put the boat 500 m off, while the conversion gives 2000 again. The height is set to 0, like the hub's boat, so an island's own height does not lift her.

The side matters too. With speed 4 and a turn rate of 1, presumably in metres and degrees per second, the circle has a radius of about 230 m, as the comment says. The hub may itself be a region's capital, and a second boat starting north of it would sit on the first. Starting 800 m south and heading west makes the regional course the hub's turned half about, so the two stay on opposite sides and neither comes within some 340 m of the island's centre. Whether another island lies on one of those circles depends on the port table and still has to be checked.

A test should pin down that the list holds the hub's boat first at (0, 0, 800), then one boat per region in region order, each 800 m south of her capital's island, with a helmsman carrying `NPCAnimations`. `StandInWorld.Build()` is called by both the example program and the test host, so both get the extra boats without any change. Any check that expects exactly one NPC boat would need to follow, and that is worth looking for.

@@ -1,7 +1,8 @@
 // The stand-in world's shipyards and the game's own boats (the rest of the world is in StandInWorld.cs and
 // StandInWorld.Scene.cs): each region's shipyard on its capital's island, under the name the plug-in knows it by,
 // with the region's sails (from the directory's sail prefabs) and colours, the game's lists as the plug-in keeps
-// them; and one of the game's NPC boats, sailing round off the hub with her helmsman at the wheel.
+// them; and the game's NPC boats, one sailing round off the hub and one off each region's capital, each with her
+// helmsman at the wheel.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -18,11 +19,11 @@
         var directory = PrefabsDirectory.instance.sails;
         for (int region = 0; region < Rules.YardSources.Length; region++)
         {
-            var capital = Port.ports[int.Parse(ports.First(p => int.Parse(p[3]) == region && p[6] == "capital")[0])];
+            var island = CapitalIsland(ports, region);
             var go = new GameObject(Rules.YardSources[region]);
             // The yard wakes once its lists are set.
             go.SetActive(false);
-            go.transform.SetParent(capital.transform.parent, false);
+            go.transform.SetParent(island, false);
             go.transform.localPosition = new Vector3(-20, 0, -40);
             var yard = go.AddComponent<Shipyard>();
             yard.region = region;
@@ -30,17 +31,35 @@
             yard.availableSailColors = (int[])colours[region].Clone();
             go.SetActive(true);
         }
-        NpcBoat();
+        NpcBoats(ports);
     }
 
-    /// <summary>An NPC boat of the game's, listed with the save manager: her hull, sailing round a circle of some 230 m
-    /// north of the hub, and her helmsman (his model, with his painted skin on the one bone it hangs from).</summary>
-    static void NpcBoat()
+    /// <summary>The island the region's capital stands on.</summary>
+    static Transform CapitalIsland(List<string[]> ports, int region) =>
+        Port.ports[int.Parse(ports.First(p => int.Parse(p[3]) == region && p[6] == "capital")[0])].transform.parent;
+
+    /// <summary>The game's NPC boats, listed with the save manager: first the hub's, north of it, then each region's,
+    /// south of its capital's island.</summary>
+    static void NpcBoats(List<string[]> ports)
     {
-        var boat = new GameObject("npc boat");
+        var crews = new List<NPCBoatController> { NpcBoat("npc boat", new Vector3(0, 0, 800), 90) };
+        for (int region = 0; region < Rules.YardSources.Length; region++)
+        {
+            // The hub's course turned half about, so that the two keep apart even where the hub is a capital.
+            var island = Refs.shiftingWorld.InverseTransformPoint(CapitalIsland(ports, region).position);
+            crews.Add(NpcBoat("npc boat " + region, new Vector3(island.x, 0, island.z - 800), 270));
+        }
+        Set(SaveLoadManager.instance, "npcBoats", crews.ToArray());
+    }
+
+    /// <summary>An NPC boat of the game's: her hull, sailing round a circle of some 230 m from her start (in the shifting
+    /// world), and her helmsman (his model, with his painted skin on the one bone it hangs from).</summary>
+    static NPCBoatController NpcBoat(string name, Vector3 start, float heading)
+    {
+        var boat = new GameObject(name);
         boat.transform.SetParent(Refs.shiftingWorld, false);
-        boat.transform.localPosition = new Vector3(0, 0, 800);
-        boat.transform.localRotation = Quaternion.Euler(0, 90, 0);
+        boat.transform.localPosition = start;
+        boat.transform.localRotation = Quaternion.Euler(0, heading, 0);
         var crew = boat.AddComponent<NPCBoatController>();
         crew.speed = 4;
         crew.turnRate = 1;
@@ -53,6 +72,6 @@
         skin.sharedMesh = model.GetComponent<MeshFilter>().sharedMesh;
         skin.sharedMaterial = Paint();
         skin.bones = new[] { model.transform };
-        Set(SaveLoadManager.instance, "npcBoats", new[] { crew });
+        return crew;
     }
 }
